The map screen can only select an area when the player touches it. `push_btn` plays an area's animation, but the pressed and trigger indexes stay unset and touch stays on, so a scene that polls them never learns that anything was chosen. Guided or automatic play needs code to select an area with the same result as a touch: same sound, same reported indexes, input blocked until the animation ends. A selection asked for before the map is ready should wait, and the caller should be able to withdraw it. Locked areas must refuse. Touch and `push_btn` must behave as they do now.

The map has one route to a selection, the `ON_00` case of `DoUpdate`. It walks `m_btn_list`, takes the first area that reports `GetOffEdge()` and is not locked, switches touch off, plays `SE_ENTER` and moves to `ANIM_TOUCH`. It then stores the index in `m_push_btn_no` and, if no earlier press was recorded, in `m_trig_btn_no`. Everything a caller can learn about a choice comes from those two fields, and only a real touch ever fills them.

`push_btn` looks like the way to do this from code, but it only calls `Go(1)` on the area. Its own comment says that it goes around the touch phases and leaves both indexes alone. Take an idle map with both fields at -1 and call `push_btn(3)`. The area is told to go, yet the next update finds no edge, so the trigger is -1, the pushed index is -1, and nothing in that call turns touch off. The player can press a different area while area 3 is still moving.

The obvious shortcut is to make `push_btn` do the full selection. I don't want that. It is public, and some caller probably relies on it as a pure animation call; for that caller a sound and a reported trigger would come out of nowhere. So `push_btn` keeps its body, its comment points to the new call, and selection by code becomes a separate method, `SelectArea`, which returns whether the selection was accepted.

The second question is whether `SelectArea` should act at once or leave a request behind. Acting at once runs into the first statement of `DoUpdate`, which resets `m_trig_btn_no` to -1 on every update. A trigger written between updates would live or die depending on whether the caller polls before or after the next update. Leaving a request in `m_request_btn_no` and taking it inside `ON_00` gives the trigger the same lifetime as one from a touch: set during one update, cleared at the start of the next.

A stored request also answers the timing problem at the start. While the phase is `ANIM_IN` the map is still playing its entry and cannot accept a choice. A scene that wants to select an area as soon as the map opens would otherwise have to poll for the right moment. With the request held, it calls once, and the first `ON_00` update picks it up. `IsSelectAreaWaiting` says whether a request is still pending, and `CancelSelectArea` withdraws it.

Not every phase should hold a request. During `ANIM_TOUCH` a selection is already running, and during `ANIM_EN` the screen is leaving, so `SelectArea` returns false in both. Holding a request through `ANIM_TOUCH` would fire a second selection right after the first, which a touch cannot do because touch is off at that point. Indexes below 0 or past the last area return false too, as does a locked area. A refused call leaves any earlier waiting request in place, while an accepted one replaces it, because a single pending choice is all the screen can act on.

A lock can also arrive after the request. A scene locks areas by index through `SetAreaLocked`, and it may do so between the request and the update that would take it. I drop the request right there when the flag is true and the index matches, so the waiting query is correct immediately and the update never starts a locked area. Locking some other area, or unlocking one, leaves the request alone.

If the player releases on an area in the same update that would take a request, one of them has to lose. I let the touch win and discard the request. The touched area has probably already begun its own animation by the time its edge is seen, so starting a second area would leave two moving at once. Keeping the request for later would be worse, since it would fire after the player had already chosen. The caller finds the touched index in the trigger and no request waiting.

To keep touch and code in step, the shared part of a selection goes into `StartAreaTouch`: clear the request, switch touch off, play the sound, enter `ANIM_TOUCH`. The search for a pressed area becomes `FindPressedArea`, with the same loop, the same test in the same order, and the lowest index winning. `UpdateAreaSelect` joins the two and replaces the body of the `ON_00` case. For a touch on area 3 with `m_push_btn_no` at -1, both the present code and the new code give trigger 3 and pushed 3 on that update, and the next update clears the trigger.

One detail in the trigger rule matters here. Today the trigger is written only when `m_push_btn_no` is below 0. That field still holds the old area when `ANIM_TOUCH` hands back to `ON_00`, and it is reset only by the next `ON_00` update. Suppose area 3 has just finished and the caller asks for area 5 before that update. Under the touch rule the pushed index would become 5 while the trigger stayed -1, and a caller waiting on the trigger would miss an accepted request. The request branch therefore always writes the trigger, giving 5 and 5. I leave the touch condition as it is, because changing it would alter what callers get from touches today.

For a plain request the sequence is simple. On an idle map `SelectArea(3)` returns true and the waiting query becomes true. The next update finds no edge, calls `Go(1)` on area 3, starts the touch sequence and reports trigger 3 and pushed 3. The update after that has trigger -1 and pushed 3 while the animation runs. Where `push_btn(3)` gives -1 and -1 throughout, this is exactly what a finger would have produced.

`Go(1)` runs before touch is switched off, since with a real press the area has probably started moving by the time the map reacts. `ANIM_TOUCH` then waits for `IsWaiting()`, which is first asked on the following update. Whether children update before or after their parent, the area should have had one update of its own by then. It still has to be checked that `IsWaiting()` really is false at that point after `Go(1)`; if it were not, touch would come back too early.

Leaving the screen has to clear the request too. `Out` already turns touch off so that no press can register during the exit, and a pending selection belongs under the same rule; otherwise it could fire the next time the map opens. The field starts at -1 through its initialiser rather than in `Awake`, because the derived maps override `Awake`, and because a reset there could wipe a request made early. The `ANIM_TOUCH` comment about why the index is valid now covers requested areas as well.

Tests should pin down the touch path first: same indexes, one sound, lowest index winning. After that come a request made during `ANIM_IN` and taken on the first `ON_00` update, refusal for a locked area, for -1, for an index equal to the area count, and during `ANIM_TOUCH`. Then a request dropped by a later lock, by `CancelSelectArea`, by `Out` and by a touch in the same update, and a request made right after a finished selection, which must report its trigger. Finally, `push_btn` must still leave both indexes untouched.

@@ -5,6 +5,9 @@
  * waits for that area's touch animation before accepting input again. The pressed index and a
  * one-frame trigger index are kept in fields that callers poll each frame. Lock, clear and NEW
  * marks are passed to individual areas by index.
+ *
+ * SelectArea lets code choose an area with the same result as a touch. The request is held until
+ * the screen accepts input, and is then reported through the same two indexes.
  */
 using System.Collections.Generic;
 using LanbeTix;
@@ -63,15 +66,22 @@
 		string m_mapName;
 
 		/// <summary>
-		/// Index of the area pressed in the current touch sequence, or -1. It is set in ON_00 and
-		/// kept unchanged through ANIM_TOUCH.
+		/// Index of the area pressed, or selected by code, in the current touch sequence, or -1.
+		/// It is set in ON_00 and kept unchanged through ANIM_TOUCH.
 		/// </summary>
 		int m_push_btn_no;
 		/// <summary>
-		/// Index reported only on the frame a press is first detected, and -1 on every other frame,
-		/// because DoUpdate clears it at the start of each update.
+		/// Index reported only on the frame a press is first detected or a requested selection is
+		/// taken, and -1 on every other frame, because DoUpdate clears it at the start of each
+		/// update.
 		/// </summary>
 		int m_trig_btn_no;
+		/// <summary>
+		/// Index of the area that SelectArea asked for and ON_00 has not taken yet, or -1. It is
+		/// initialized here and not in Awake, so an early request is not wiped and derived maps
+		/// with their own Awake need no extra step.
+		/// </summary>
+		int m_request_btn_no = -1;
 
 		int m_map_id;
 		int m_numArea;
@@ -119,6 +129,14 @@
 		}
 
 		/// <summary>
+		/// SelectAreaで要求した選択がまだ処理待ちかどうか
+		/// </summary>
+		public bool IsSelectAreaWaiting()
+		{
+			return m_request_btn_no >= 0;
+		}
+
+		/// <summary>
 		/// レイアウトに含まれる指定名のビューを取得する
 		/// </summary>
 		/// <param name="name">ビュー名</param>
@@ -129,19 +147,58 @@
 		}
 
 		/// <summary>
+		/// プログラムからエリアを選択する（タッチした時と同じ結果になる）
+		/// </summary>
+		/// <param name="area_idx">エリアIndex</param>
+		/// <returns>要求を受け付けたかどうか</returns>
+		public bool SelectArea(int area_idx)
+		{
+			if (area_idx < 0 || area_idx > m_numArea - 1)
+			{
+				return false;
+			}
+			// A locked area refuses a request just as it ignores a press.
+			if (m_btn_list[area_idx].IsLocked)
+			{
+				return false;
+			}
+			// A selection is already running, or the screen is leaving. In any other phase the
+			// request waits for ON_00.
+			if (m_phase == clQGuiBase.emPhase.ANIM_TOUCH || m_phase == clQGuiBase.emPhase.ANIM_EN)
+			{
+				return false;
+			}
+
+			// Only one request is held, so a newer one replaces an older one.
+			m_request_btn_no = area_idx;
+			return true;
+		}
+
+		/// <summary>
+		/// 処理待ちの選択要求を取り消す
+		/// </summary>
+		public void CancelSelectArea()
+		{
+			// A request that ON_00 has already taken is a running selection and is not affected.
+			m_request_btn_no = -1;
+		}
+
+		/// <summary>
 		/// 更新
 		/// </summary>
 		protected override void DoUpdate()
 		{
 			// Cleared first so a trigger index lasts one frame. Example: area 3 is pressed while
 			// m_push_btn_no is -1, giving trigger 3 and push 3; the next frame, trigger is -1
-			// again while push stays 3 during ANIM_TOUCH.
+			// again while push stays 3 during ANIM_TOUCH. SelectArea(3) is reported the same way.
 			m_trig_btn_no = -1;
 			switch (m_phase)
 			{
 				case clQGuiBase.emPhase.ANIM_IN:
 					if (layout.Root.CheckAnimation() == false)
 					{
+						// A selection requested during the entry animation is not taken here. It
+						// waits for the first ON_00 frame.
 						layout.Root.StartAllAnimLoop("lo_");
 						EnableTouchCheck(true, true);
 						// Locked areas get their locked look here, once, when the entry animation
@@ -157,40 +214,11 @@
 					}
 					break;
 				case clQGuiBase.emPhase.ON_00:
-					{
-						// Reset to -1 on every ON_00 frame, so a frame with no new press sets
-						// m_push_btn_no back to -1 at the end.
-						int newPushBtnNo = -1;
-						for (int i = 0; i < m_btn_list.Count; ++i)
-						{
-							// The loop stops at the first qualifying area, so if several report an
-							// edge on the same frame, the lowest index wins.
-							if (m_btn_list[i].GetOffEdge() && !m_btn_list[i].IsLocked)
-							{
-								// 新しいボタンが押された
-								newPushBtnNo = i;
-
-								EnableTouchCheck(false, true);
-								Game.GameManager.Instance.SoundManager.PlaySE(Game.SoundManager.eSoundID.SE_ENTER, false);
-								m_phase = clQGuiBase.emPhase.ANIM_TOUCH;
-								break;
-							}
-						}
-
-						//まだ押されてない
-						if (newPushBtnNo >= 0 && m_push_btn_no < 0)
-						{
-							// 押した瞬間のナンバーを保存しておく
-							m_trig_btn_no = newPushBtnNo;
-						}
-
-						// 押された場所を更新
-						m_push_btn_no = newPushBtnNo;
-					}
+					UpdateAreaSelect();
 					break;
 				case clQGuiBase.emPhase.ANIM_TOUCH:
 					// m_push_btn_no is a valid index here because ANIM_TOUCH is entered only on
-					// the frame that stores a pressed index.
+					// the frame that stores a pressed or requested index.
 					if (m_btn_list[m_push_btn_no].IsWaiting())
 					{
 						EnableTouchCheck(true, true);
@@ -208,10 +236,78 @@
 			}
 		}
 
+		/// <summary>
+		/// 入力待ち中の更新。タッチまたはSelectAreaの要求から選択を開始する
+		/// </summary>
+		void UpdateAreaSelect()
+		{
+			// -1 on a frame with no new press and no request, which sets m_push_btn_no back to -1
+			// at the end.
+			int newPushBtnNo = FindPressedArea();
+			if (newPushBtnNo >= 0)
+			{
+				// 新しいボタンが押された
+				// A touch wins over a request waiting on the same frame, and the request is dropped.
+				StartAreaTouch();
+
+				//まだ押されてない
+				if (m_push_btn_no < 0)
+				{
+					// 押した瞬間のナンバーを保存しておく
+					m_trig_btn_no = newPushBtnNo;
+				}
+			}
+			else if (m_request_btn_no >= 0)
+			{
+				newPushBtnNo = m_request_btn_no;
+
+				// No finger started this area's touch animation, so it is started here.
+				m_btn_list[newPushBtnNo].Go(1);
+				StartAreaTouch();
+
+				// Reported without looking at m_push_btn_no, which still holds the previous area
+				// on the first ON_00 frame after ANIM_TOUCH. An accepted request is never silent.
+				m_trig_btn_no = newPushBtnNo;
+			}
+
+			// 押された場所を更新
+			m_push_btn_no = newPushBtnNo;
+		}
+
+		/// <summary>
+		/// このフレームで押された、ロックされていないエリアを探す
+		/// </summary>
+		/// <returns>エリアIndex。なければ-1</returns>
+		int FindPressedArea()
+		{
+			for (int i = 0; i < m_btn_list.Count; ++i)
+			{
+				// The loop stops at the first qualifying area, so if several report an edge on the
+				// same frame, the lowest index wins.
+				if (m_btn_list[i].GetOffEdge() && !m_btn_list[i].IsLocked)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 選択開始の共通処理。エリアのアニメーションが終わるまで入力を止める
+		/// </summary>
+		void StartAreaTouch()
+		{
+			m_request_btn_no = -1;
+			EnableTouchCheck(false, true);
+			Game.GameManager.Instance.SoundManager.PlaySE(Game.SoundManager.eSoundID.SE_ENTER, false);
+			m_phase = clQGuiBase.emPhase.ANIM_TOUCH;
+		}
+
 		public override void Out()
 		{
 			// Touch is switched off before the exit starts, so no area can register a press while
-			// the screen is leaving.
+			// the screen is leaving. A waiting request is dropped for the same reason.
+			m_request_btn_no = -1;
 			EnableTouchCheck(false, true);
 			base.Out();
 		}
@@ -230,6 +326,12 @@
 				return;
 			}
 			m_btn_list[area_idx].SetLocked(flag);
+
+			// A request accepted before the lock must not start the area afterwards.
+			if (flag && area_idx == m_request_btn_no)
+			{
+				CancelSelectArea();
+			}
 		}
 
 		/// <summary>
@@ -263,7 +365,8 @@
 		public void push_btn(int area_idx)
 		{
 			// Calls Go(1) on the chosen area directly, without the touch phases, so m_push_btn_no
-			// and m_trig_btn_no are not changed.
+			// and m_trig_btn_no are not changed. Use SelectArea when callers polling those indexes
+			// have to see the area as selected.
 			m_btn_list[area_idx].Go(1);
 		}
 
